While a new system is being set up, changing its name rewrites the backup directory even when the user has already picked one. A user who chooses D:\Backup and then types the name Plant ends up with D:\Plant. Clearing the name also discards the chosen parent folder. For a new system, a directory whose last folder is not the system name should stay exactly as chosen. Directories that are named after the system, blank, or just loaded should keep following the name, and clearing and retyping the name should keep the same parent folder. Otherwise backups can land somewhere the user never selected.

For a new system, the SystemName setter calls UpdateDirectoryPath whenever the name is empty or passes its validation. UpdateDirectoryPath then unconditionally assigns the result of GetSystemUsingDirectory(BackupDirectory, SystemName) to BackupDirectory. That call keeps only the parent of the current directory and puts the new name below it. This is right when the last folder came from the old name, but nothing checks whether it did. The BackupDirectory setter stores the value and raises its notification, so a directory the user picked and one derived from the name look the same afterwards.

Take a new system with no name yet and a BackupDirectory set to D:\Backup. Typing Plant takes the parent of D:\Backup, which is D:\, and produces D:\Plant. The folder the user selected is gone, and only a notification on another field hints at it. With the new behaviour the last folder, Backup, is compared with the empty name when the directory is assigned. The directory counts as chosen, and it is still D:\Backup after Plant is typed.

The second loss happens when the name is cleared. With the name Old and the directory D:\Backup\Old, an empty name gives an empty path. The next name, Plant, then starts from a blank directory, so the parent becomes the result of ApplicationUtility.GetLocalUsersDataPath() and D:\Backup is forgotten. I want that sequence to end at D:\Backup\Plant. The directory can still go blank while there is no name, as it does today, as long as the location it had is remembered.

The simplest rule would be to stop following the name after any assignment from outside. That would break a useful case which the present comment itself describes: D:\Backup\Old becomes D:\Backup\Plant when the name changes to Plant. If the user enters D:\Backup\Old while the name is Old, they have chosen a parent and kept the naming scheme, so the directory should still follow. I therefore treat a directory as following when it is blank or when its last folder equals the current system name. The comparison ignores case, because Windows paths normally do.

I also considered making that comparison only when the name changes, against the previous name, which would need no stored state. It fails on rejected names. Suppose the directory was derived for Pla, the user types a prohibited name, and then corrects it to Plant. The setter skips the directory for the rejected name, so the previous name no longer matches the last folder, and the directory would wrongly look chosen. Deciding at the moment the directory is assigned, and keeping the answer in directoryFollowsName, avoids this because a rejected name never touches the flag.

UpdateDirectoryPath assigns through the BackupDirectory setter, so the notification still fires as before. That setter also re-evaluates the flag and forgets the replaced directory, which is correct for a user's assignment but not for a derived one. After the assignment, UpdateDirectoryPath therefore sets directoryFollowsName back to true and stores the directory it started from in replacedDirectory. On the next name change, replacedDirectory is used only if BackupDirectory is blank. If the user blanks the directory by hand, the setter has reset replacedDirectory to null, so the local users' data path is the parent again, as it is now.

The last folder has to be found without making the setter riskier. On the .NET Framework, Path.GetFileName throws for invalid path characters, and a user may well be halfway through typing a path. Splitting the text at the two directory separators cannot throw for any non-blank string. A path that ends in a separator has an empty last part, so D:\Backup\ counts as chosen. The check also requires a non-empty system name; otherwise that empty part would match an empty name and the directory would be rewritten after all.

InitializeFields needs to reset both fields, because it assigns backupDirectory directly and bypasses the setter. A freshly loaded directory starts as following, so the first name typed for a new system derives its directory the same way it does today. Reloading from baseSetting also drops any earlier choice along with the other unregistered values. The IsNew condition in the SystemName setter stays, so name changes on a registered system still leave its directory alone.

There is one consequence that users will notice. Someone who picks D:\ first and expects the name to be appended now keeps D:\ itself, where today they get D:\Plant. I accept that, because the alternative is guessing that a chosen folder is only a parent. Blanking the directory makes it follow the name again from the next name change. BackupRegisterItemViewModel compares the BackupDirectory of two view models to mark it as updated, and it simply sees the value that was kept.

Tests should use a new setting and pin down the final directory for each sequence. D:\Backup followed by the name Plant stays D:\Backup, and it also survives clearing the name. The name Old with D:\Backup\Old becomes D:\Backup\Plant, both when renamed directly and when the name is cleared in between. A prohibited name in the middle must not stop the following. Blanking the directory by hand and then changing the name should give the local users' data path plus the name. A last case should call Update after a choice and check that the directory follows the name again.

@@ -57,6 +57,17 @@
         string backupDirectory;
 
         /// <summary>
+        /// True while backupDirectory may be rewritten when the name of a new system changes. It
+        /// turns false when a directory that is not named after the system is assigned.
+        /// </summary>
+        bool directoryFollowsName;
+        /// <summary>
+        /// Directory that the last system name change replaced. Its parent is used again when
+        /// clearing the name has left backupDirectory blank.
+        /// </summary>
+        string replacedDirectory;
+
+        /// <summary>
         /// Address at the last load or SetSchedule call; HasSchedule turns false as soon as
         /// ipAddress differs from it.
         /// </summary>
@@ -106,7 +117,8 @@
                     // For a new system the backup directory follows the name, but only when the
                     // name is empty or the base-class indexer yields blank text for SystemName.
                     // The field is already updated at this point, so the indexer is asked about
-                    // the new name.
+                    // the new name. UpdateDirectoryPath itself leaves a directory alone that the
+                    // user chose independently of the name.
                     if(IsNew && (systemName == string.Empty || string.IsNullOrWhiteSpace(this[nameof(SystemName)]))) {
                         UpdateDirectoryPath();
                     }
@@ -312,6 +324,10 @@
             set {
                 if(backupDirectory != value) {
                     backupDirectory = value;
+                    // Every assignment counts as the user's choice here; UpdateDirectoryPath
+                    // corrects both fields after assigning a directory derived from the name.
+                    directoryFollowsName = IsNamedAfterSystem(value, systemName);
+                    replacedDirectory = null;
                     OnPropertyChanged(nameof(BackupDirectory));
                 }
             }
@@ -479,6 +495,10 @@
                 monthlyBackupStartTime = time;
             }
             backupDirectory = baseSetting.BackupDirectory;
+            // A loaded directory is not a choice made in this view model, so it follows the name
+            // until another one is assigned.
+            directoryFollowsName = true;
+            replacedDirectory = null;
             // A new system also takes its currency and calendar defaults from
             // DomainContext.DefaultSetting; these are written to baseSetting right away, not at
             // Register.
@@ -633,9 +653,34 @@
         /// [バックアップ先]の値をシステム名の変更に合わせて更新します。
         /// </summary>
         void UpdateDirectoryPath() {
+            // A directory chosen independently of the name stays as it is.
+            if(!directoryFollowsName) {
+                return;
+            }
+
+            // Clearing the name blanks the directory, so the one it replaced is used instead.
+            var currentDirectory = string.IsNullOrWhiteSpace(BackupDirectory) ? replacedDirectory : BackupDirectory;
             // For example, with a current directory of D:\Backup\Old and a new name Plant, the
             // result is D:\Backup\Plant, because only the parent of the current directory is kept.
-            BackupDirectory = GetSystemUsingDirectory(BackupDirectory, SystemName);
+            BackupDirectory = GetSystemUsingDirectory(currentDirectory, SystemName);
+
+            // The setter has treated the derived directory as a choice of the user.
+            directoryFollowsName = true;
+            replacedDirectory = currentDirectory;
+        }
+
+        /// <summary>
+        /// Tells whether a directory is blank or its last folder is the system name. A path that
+        /// ends with a separator has an empty last part and never matches.
+        /// </summary>
+        static bool IsNamedAfterSystem(string directory, string systemName) {
+            if(string.IsNullOrWhiteSpace(directory)) {
+                return true;
+            }
+            // Split by hand, because Path.GetFileName can throw on text that is still being typed.
+            var lastFolder = directory.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Last();
+            return !string.IsNullOrEmpty(systemName)
+                && string.Equals(lastFolder, systemName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -650,7 +695,8 @@
                 return string.Empty;
             }
 
-            // With no current directory, the local users' data path becomes the parent.
+            // With neither a current directory nor one replaced by clearing the name, the local
+            // users' data path becomes the parent.
             // Path.GetDirectoryName returns null for a root such as D:\, and in that case the root
             // itself is kept.
             var localUserPath = (string.IsNullOrWhiteSpace(baseDirectory))
